The nodePort settings for Grafana, Prometheus, Rook and Keycloak accept values that can never be a port. A mistyped 300800 or a negative number binds without complaint, and Keycloak, which takes the port as text, even accepts letters. The mistake only surfaces later, far from the YAML that caused it.

Such a value should be refused as soon as it is set, from YAML or from code, with a message that says which section is wrong and what is allowed. Omitted ports, 0, blank Keycloak ports and every valid port must keep working exactly as today, with unchanged property types.

The four node ports in this file are plain auto-properties. Grafana, Prometheus and Rook each declare NodePort as a long, and Keycloak declares nodePort as a nullable string. Nothing sits between the value that arrives and the value that is stored, so the only filter is the type itself.

That filter is far too wide for a port. A long takes any whole number in its range, including negatives and numbers well above 65535, the largest port there is. A nullable string takes any text at all. The cause is simply that the type says "number" or "text" while the setting means "port", and no code makes up the difference.

Take the Grafana block with nodePort written as 300800, an extra zero slipped into 30080. Today the setter stores 300800 and loading carries on as if all were well. With the check in place the setter compares it with the bounds 0 and 65535, finds it too large, and throws with a message that the Grafana nodePort must be a whole number from 0 to 65535, with the offending value attached.

Keycloak shows the other half of the problem. If someone writes 30o90, with a letter in the middle, the string property keeps it today. The long properties would already fail to convert that text, so the same typo is treated differently depending on the section it lands in. Under the new rule the text must parse as a whole number inside the same bounds, so 30o90 is refused, while 30090 is stored as the very string that was given.

I put the check in the setters because that is the one point every value passes through, whether the deserializer writes it or code assigns it. A separate validation step over the whole model would also work, but it only helps where somebody remembers to call it, and these classes have no such step to hook into. The setter keeps the rule beside the data it protects.

The obvious alternative is to change the types: a ushort for the three numbers, and a number for Keycloak too. I reject that because the types are public. Code that reads a string from Keycloak would stop compiling, and a ushort would break any assignment from a long. The top-level model also exposes RookValues directly as a property, so the shape of that class is something other code can lean on. Keeping long and nullable string, with the same names and aliases, avoids all of that.

The next question is which range to enforce. Kubernetes hands out node ports from 30000 to 32767 by default, and it is tempting to insist on that. But that range is a cluster setting, and an administrator may have moved it. This library cannot know the value for a given cluster from these classes, so a narrow check would refuse configurations that are correct. I stop at 65535, which no cluster can exceed. The price is that a typo such as 3080 still gets through, and I accept that over false alarms.

Zero needs care. The long properties hold 0 when the key is missing, and the deserializer does not call a setter for a key it never sees, so omission is untouched by the change. Someone may still write 0 explicitly, or copy a value from one object to another, and that 0 means the same thing. It has to stay legal, so the lower bound is 0 and not 1.

For Keycloak the equivalent of "not chosen" is null, and probably an empty string as well, since people often leave a key in place with an empty quoted value. I let null and blank text through unchanged, before any parsing happens. They are not port numbers, but they are not mistakes either, and refusing them would break files that load today.

The string is returned as it came in, never rewritten from the parsed number. Parsing serves only to judge the value. I use the invariant culture so the verdict does not depend on the machine's locale, and the ordinary integer style, which tolerates surrounding spaces and a leading sign. A minus sign therefore parses and then fails the lower bound, and a number too long for a long fails to parse; both end in the same message, which is true for either case. One thing still has to be checked: whether any code assigns placeholder text to the Keycloak port before a real one is known, because that would now throw.

Four setters need the same bounds and the same wording, so I keep them in one small internal helper with one overload for numbers and one for text. Both overloads share the range test and the exception builder. Repeating the comparison in each class would let the sections drift apart, and drift between sections is part of what is wrong now. Each setter passes its section name, because four properties called nodePort would otherwise give an indistinguishable error.

The exception is an ArgumentOutOfRangeException, the usual type for a setter that refuses a value, and it carries the actual value along with the message. When the write comes from YAML, YamlDotNet probably wraps it in an exception of its own, so whoever reports load failures should look at the inner exception to find the section and the range. I would rather keep the models free of YAML-specific exceptions, since the same setters serve plain code too.

Two comments have to move with the behaviour. The file header says each class only carries data, which stops being true once some setters check what they receive. The Keycloak summary says that its port is a string and what omission leaves behind; that remains right, but it should also say that the text has to read as a port or be blank. The header's remark about default values still holds and stays in substance.

Tests should pin the edges rather than the middle. For a long property, 0 and 65535 are stored, while -1 and 65536 throw. For Keycloak, null, an empty string and 30090 come back exactly as given, while 65536 and 30o90 throw. One test per section should look for its name in the message, because a copied setter with the wrong section name would otherwise go unnoticed. A last test should deserialize a block without the key and expect 0 for the numeric ports and null for Keycloak, so that the omitted case stays protected.

@@ -1,10 +1,12 @@
 /*
  * Defines the nested YAML-mapped classes for the Prometheus, Rook and Keycloak values sections,
- * plus resource shapes and a security toggle used for OpenSearch settings. Each class only carries
- * data bound through YamlDotNet aliases. Limits is the shared leaf wherever a cpu and memory pair
- * appears. Value-typed properties (bool, long) bind their default of false or 0 when a key is
- * omitted, while string and class properties stay null.
+ * plus resource shapes and a security toggle used for OpenSearch settings. Each class carries data
+ * bound through YamlDotNet aliases, and the node ports are also checked as they are set. Limits is
+ * the shared leaf wherever a cpu and memory pair appears. Value-typed properties (bool, long) bind
+ * their default of false or 0 when a key is omitted, while string and class properties stay null.
  */
+using System;
+using System.Globalization;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV2;
@@ -40,6 +42,67 @@
     [YamlMember(Alias = "enabled")]
     public bool Enabled { get; set; }
 }
+
+/// <summary>
+/// Shared check for the node ports in this file, so that every section refuses the same values with
+/// the same message.
+/// </summary>
+internal static class NodePortRange
+{
+    /// <summary>
+    /// 0 is what an omitted numeric key binds to, so it has to stay valid.
+    /// </summary>
+    private const long Unset = 0;
+    /// <summary>
+    /// The highest port number there is. The narrower range Kubernetes hands out is a cluster
+    /// setting, so it is not checked here.
+    /// </summary>
+    private const long Highest = 65535;
+
+    /// <summary>
+    /// Returns the port unchanged, or throws when it cannot be a port number.
+    /// </summary>
+    public static long Check(long port, string section)
+    {
+        if (!IsAllowed(port))
+        {
+            throw Invalid(port, section);
+        }
+        return port;
+    }
+
+    /// <summary>
+    /// Same check for a port kept as text. Null and blank text count as unset, and the text is
+    /// returned exactly as written.
+    /// </summary>
+    public static string? Check(string? port, string section)
+    {
+        if (string.IsNullOrWhiteSpace(port))
+        {
+            return port;
+        }
+        if (!long.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            || !IsAllowed(number))
+        {
+            throw Invalid(port, section);
+        }
+        return port;
+    }
+
+    private static bool IsAllowed(long port)
+    {
+        return port >= Unset && port <= Highest;
+    }
+
+    private static ArgumentOutOfRangeException Invalid(object port, string section)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(port),
+            port,
+            $"{section} nodePort must be a whole number from {Unset} to {Highest}.");
+    }
+}
+
 public class PrometheusValues
 {
     [YamlMember(Alias = "namespace")]
@@ -68,8 +131,16 @@
     public string? StorageClass { get; set; }
     [YamlMember(Alias = "storage")]
     public string? Storage { get; set; }
+    /// <summary>
+    /// 0 means no port was given. Setting a value that cannot be a port number throws.
+    /// </summary>
     [YamlMember(Alias = "nodePort")]
-    public long NodePort { get; set; }
+    public long NodePort
+    {
+        get => _nodePort;
+        set => _nodePort = NodePortRange.Check(value, "Grafana");
+    }
+    private long _nodePort;
     [YamlMember(Alias = "hostname")]
     public string? hostName { get; set; }
 }
@@ -87,8 +158,16 @@
     public string? Retention { get; set; }
     [YamlMember(Alias = "retentionSize")]
     public string? RetentionSize { get; set; }
+    /// <summary>
+    /// 0 means no port was given. Setting a value that cannot be a port number throws.
+    /// </summary>
     [YamlMember(Alias = "nodePort")]
-    public long NodePort { get; set; }
+    public long NodePort
+    {
+        get => _nodePort;
+        set => _nodePort = NodePortRange.Check(value, "Prometheus");
+    }
+    private long _nodePort;
     [YamlMember(Alias = "hostname")]
     public string? hostName { get; set; }
 }
@@ -101,8 +180,16 @@
 {
     [YamlMember(Alias = "namespace")]
     public string? Namespace { get; set; }
+    /// <summary>
+    /// 0 means no port was given. Setting a value that cannot be a port number throws.
+    /// </summary>
     [YamlMember(Alias = "nodePort")]
-    public long NodePort { get; set; }
+    public long NodePort
+    {
+        get => _nodePort;
+        set => _nodePort = NodePortRange.Check(value, "Rook");
+    }
+    private long _nodePort;
     [YamlMember(Alias = "hostname")]
     public string? hostName { get; set; }
     [YamlMember(Alias = "cluster")]
@@ -202,7 +289,8 @@
 
 /// <summary>
 /// nodePort is a string here, unlike the long or int node ports of the other values blocks, so an
-/// omitted key leaves null rather than 0.
+/// omitted key leaves null rather than 0. The text is kept as written, but it has to read as a port
+/// number or be blank.
 /// </summary>
 public class KeycloakValues
 {
@@ -210,8 +298,16 @@
     public string? Namespace { get; set; }
     [YamlMember(Alias = "storageClass")]
     public string? StorageClass { get; set; }
+    /// <summary>
+    /// Null or blank means no port was given. Setting text that cannot be a port number throws.
+    /// </summary>
     [YamlMember(Alias = "nodePort")]
-    public string? nodePort { get; set; }
+    public string? nodePort
+    {
+        get => _nodePort;
+        set => _nodePort = NodePortRange.Check(value, "Keycloak");
+    }
+    private string? _nodePort;
     [YamlMember(Alias = "hostname")]
     public string? hostName { get; set; }
     [YamlMember(Alias = "keycloak")]
